When the schedule page loads without a usable connection, the request for activity categories can throw instead of returning a failed response. That exception leaves the load immediately, so the base page never loads, although the comment there promises that it runs in every case. The categories are only a preliminary step and should not decide whether the schedule appears. A request that cannot reach the server or times out should be treated like an unsuccessful response: the page carries on loading, the categories are tried again next time, and a developer can tell what went wrong.

The load has two steps. If IsFiltersLoaded is false it asks ActivityCategoriesController for the categories, saves them when IsSuccessStatusCode is true and sets the flag. Then it awaits base.LoadPageAsync. The comment claims the base load runs whether the fetch succeeded, failed or was skipped. That holds for a failure that arrives as a response object, but not for one that arrives as an exception, because nothing around IndexAsync catches anything.

Take a device with no network and IsFiltersLoaded false. IndexAsync probably throws an HttpRequestException here, though whether the controller converts some of these into failed responses still has to be checked. Under the present code the exception goes straight out of LoadPageAsync and base.LoadPageAsync is never called. Under the new code the exception is caught, the helper returns false, the flag stays false and the base load starts. A response with IsSuccessStatusCode false gives the same result before and after: nothing saved, flag still false, base load runs. The two kinds of failure finally agree.

The simplest remedy would be a try/finally with the base load in the finally block, but the original exception would still surface afterwards, so the caller would see a failed load even when the schedule itself came through. Swapping the order, base first and categories second, would break the stated rule that categories are saved before the base load starts. I keep the order and absorb the failure where it happens, in a small method that answers whether the categories were stored.

I do not want to catch everything. A blanket catch would also swallow a mistake in our own code or a failing SaveAll, and the page would silently retry forever. So the catch has a filter that accepts only HttpRequestException, WebException and OperationCanceledException. The last one covers TaskCanceledException, which is how HttpClient reports a timeout; IndexAsync is called without a cancellation token, so a cancellation here is most likely a timeout and not somebody's deliberate request. Anything else still propagates as it does now, and the comment has to say so instead of promising every case.

SaveAll sits inside the same try block, which deserves a second look. A local store has no reason to raise any of the three accepted types, so an error while saving still reaches the caller. That is also why I leave IOException out of the filter: it could come from a dropped connection, but equally from the disk, and hiding a storage fault behind a message about the network would be misleading.

The flag needs some care too. Assigning the result of the helper directly to IsFiltersLoaded would be shorter, but if two loads overlap, a slow failure could write false over a true that the other load has just set. Setting it only when the helper returns true means the flag never moves backwards here, which matches how it is handled today. When the flag is already true, the short-circuit in the condition means no request is made.

Absorbing an exception without a trace would make the problem harder to find than it is now, so both failure paths write a line to the debug output. The connection case includes the exception itself, while the rejected response gets its own wording so the two can be told apart. I do not show an alert: the categories are a side step, and if the connection is really down the base load probably fails in its own way and is the better place to tell the user.

A test should pin down that an IndexAsync throwing HttpRequestException or TaskCanceledException still leads to the base load, with nothing saved and the flag false, and that the following load asks again. It should also check that a successful response saves once and sets the flag before the base load, and that an InvalidOperationException from SaveAll still comes out. That last case matters because WebException derives from InvalidOperationException, so it proves the filter is not wider than intended.

@@ -4,7 +4,8 @@
  * toolbar and bottom bar are left empty, and the list uses single selection with vertical spacing.
  * A tapped occurrence opens OccurrencePage with that occurrence's ids. Before the base page loads,
  * activity categories are fetched and stored in the repository; this continues until one request
- * succeeds.
+ * succeeds. A request that cannot reach the server or times out counts as failed, and the base
+ * page still loads.
  */
 using Member.Frame.Extensions;
 using App.Platform.Ioc;
@@ -15,6 +16,9 @@
 using Member.Base.Helpers;
 using Member.Base.Pages.Schedule;
 using Brasalia.Core.Api;
+using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -81,22 +85,51 @@
 
         protected override async Task LoadPageAsync()
         {
-            // A failed response leaves IsFiltersLoaded false, so the next load tries again.
-            // base.LoadPageAsync runs in every case, whether the fetch succeeded, failed or was
-            // skipped.
-            if (!IsFiltersLoaded)
+            // A failed fetch leaves IsFiltersLoaded false, so the next load tries again.
+            // base.LoadPageAsync runs whether the fetch succeeded, failed or was skipped. Only an
+            // unexpected error, such as one from saving the categories, prevents it.
+            if (!IsFiltersLoaded && await TryLoadActivityCategoriesAsync())
+            {
+                IsFiltersLoaded = true;
+            }
+            await base.LoadPageAsync();
+        }
+
+        /// <summary>
+        /// Fetches and stores the activity categories. Returns false when the server could not be
+        /// reached or answered without a success status code.
+        /// </summary>
+        private async Task<bool> TryLoadActivityCategoriesAsync()
+        {
+            try
             {
                 var activityCategories = new ActivityCategoriesController();
                 var response = await activityCategories.IndexAsync();
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    // Categories are saved before the base load starts, and only responses with a
-                    // success status code are stored.
-                    Resolver.Resolve<App.Platform.Services.DatabaseService.IRepository>().SaveAll(response.ActivityCategories);
-                    IsFiltersLoaded = true;
+                    System.Diagnostics.Debug.WriteLine("MySchedulePage: the server rejected the activity categories request, retrying on the next load.");
+                    return false;
                 }
+
+                // Categories are saved before the base load starts, and only responses with a
+                // success status code are stored.
+                Resolver.Resolve<App.Platform.Services.DatabaseService.IRepository>().SaveAll(response.ActivityCategories);
+                return true;
             }
-            await base.LoadPageAsync();
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                System.Diagnostics.Debug.WriteLine($"MySchedulePage: could not reach the server for activity categories, retrying on the next load. {ex}");
+                return false;
+            }
+        }
+
+        // HttpClient reports a timeout as a TaskCanceledException, which is an
+        // OperationCanceledException.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is WebException
+                || ex is OperationCanceledException;
         }
     }
 }
